Removing scenes while looping over the collection with foreach silently leaves some behind. The enumerator only walks upward by index against the live count, so when the scene just visited is removed, its successor takes the vacated index and is never visited. Callers have to copy the names first or write their own countdown loop. Please offer a way to go through the scenes with foreach from last to first, in which removing the scene being visited does not cause any other to be skipped. The existing foreach must keep its order and behaviour.

The collection offers one way to be enumerated: GetEnumerator returns a ScenesEnumerator, which keeps an index in m_current and a reference to the Scenes object. The index starts at -1, and each MoveNext increments it and compares it with the Count of the collection at that moment. Nothing is copied up front, and the class summary says so openly: scenes added or removed during iteration change what it yields.

That design is cheap and honest, but it handles one very common loop badly. If the body of a foreach removes the scene it has just been given, the later scenes probably each move down by one index. The enumerator knows nothing of that and increments anyway, so it steps over the scene that has just moved into the vacated place.

Take three scenes A, B and C, with a body that removes every scene it sees. The first MoveNext sets m_current to 0 and A is visited and removed, leaving B at 0 and C at 1. The second call sets m_current to 1, which is below the Count of 2, so C is visited and removed. The third call sets it to 2, which is not below 1, and the loop ends. B is still there, and no exception says that anything went wrong.

Callers can work around this, and the program probably does so already: the workspace tree removes scenes by going through an array of names with its own index, and not by enumerating the collection. That is sound, but each caller has to know about the trap first. The collection owns the index walk, so it is the right place to offer a safe version.

My first thought is to repair the forward walk, for instance by noticing that Count has dropped and holding the index back. I reject that for two reasons. A drop in Count does not say which scene went away, so the enumerator would be guessing whether the removed one lay before or after its position. It would also change what existing foreach loops yield, and those must keep their results.

Taking a snapshot of the names at the start is the other obvious route. It would make the walk independent of removals, but it would also hand out names of scenes that something else has removed in the meantime, and it departs from the live reading that this enumerator is built on. Walking downward needs no copy: removing the scene at the current index only disturbs higher indices, and those have already been visited.

So I add GetReversed, which returns an IEnumerable. It has to be an enumerable and not a bare enumerator, because foreach needs something with a GetEnumerator method. The object behind it, ReversedScenes, holds only the Scenes reference and creates a fresh ScenesEnumerator each time it is enumerated, so the same view can be looped over twice and starts from the last scene of that moment on each pass.

The stepping itself belongs in ScenesEnumerator, behind a second constructor that takes a direction. The existing one-argument constructor passes false, so GetEnumerator needs no change in its body and the forward branch keeps the same increment and the same comparison. I could write the reverse walk as an iterator method with yield, but the enumerator produced that way refuses Reset, while this class supports it. Keeping both directions in one class keeps that behaviour alike.

For the downward walk, MoveNext takes the smaller of m_current and the live Count, subtracts one, and reports whether the result is at least 0. The starting value is int.MaxValue, which stands for a position after the last element whatever the size of the collection. The first step therefore lands on Count - 1 without a separate flag for having started, and without reading Count in the constructor, where the number could be out of date by the time the loop begins.

With A, B and C again, the first call takes the smaller of int.MaxValue and 3 and arrives at 2, so C is visited and removed. Count is now 2 and m_current is 2, so the next index is 1 and B goes. Then Count is 1, the next index is 0 and A goes. The last call gives -1 and returns false, and the collection is empty. If the body removes nothing, the visits are the same three in the same order, because the index falls by one each time either way.

The cap on Count matters beyond the first step. Suppose the body clears the collection while visiting index 4 of 5 scenes. A plain decrement would give 3 and return true, sending the caller to an index that no longer exists. With the cap, the smaller of 4 and 0 is 0, the next index is -1 and the loop simply ends. An empty collection takes the same path on its first call. Once the index has fallen below 0 it stays there, so further calls keep returning false until Reset.

There are limits that I want the comments to state fairly. The promise covers removal of the scene being visited. Removing a different one at a lower index while the current one stays can bring the current one round a second time, since it has moved down. A scene appended after the walk has begun is not visited, because it lands above the current position. If a Removing handler refuses a removal, that scene probably just stays where it is, and the walk still moves on to the index below.

Reset also has to respect the direction. Today it always puts -1 into m_current, and in a downward walk that would make the following MoveNext return false at once. I put the choice of starting value into one small private helper used by both the constructor and Reset, so the two cannot drift apart. The comments that describe a walk only upward from the first element, in the file header and on the enumerator, need to cover both directions too, and the remarks on GetEnumerator should point to the reverse walk for loops that remove.

Tests should pin down both directions. The forward one should still yield A, B, C, and still leave B behind when the body removes as it goes, since that result is deliberately untouched. The reverse one should yield C, B, A without removals, empty the collection when every visited scene is removed, end quietly when the body clears everything, yield nothing for an empty collection, and start again from the last scene after Reset or in a second foreach over the same view.

@@ -4,7 +4,9 @@
  * it to null, then forwards to the UGC.UGSceneStorage functions. Name-based methods check the name
  * with IsAvailableSceneName, turn it into an index with IndexOf, and then call the index-based
  * overloads. Clear raises a cancellable Clearing event before the native call and a Cleared event
- * after it. Enumeration walks indices upward from 0 and rereads Count on every step.
+ * after it. Enumeration walks indices upward from 0 and rereads Count on every step. GetReversed
+ * walks them downward from the last index instead, so the scene being visited can be removed
+ * without another one being skipped.
  */
 namespace SuperMap.Data {
 	using System;
@@ -260,35 +262,87 @@
         /// </summary>
         /// <remarks>
         /// <para>枚举器支持通过 foreach 语句来遍历集合</para>
+        /// <para>遍历时移除当前场景会使其后的一个场景被跳过，此时请改用 GetReversed。</para>
         /// </remarks>
         /// <returns>返回一个 IEnumerator 枚举器。</returns>
         public virtual System.Collections.IEnumerator GetEnumerator() {
             return new ScenesEnumerator(this);
         }
 
+        /// <summary>
+        /// <para>获取从最后一个场景到第一个场景的逆序遍历对象。</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>通过 foreach 语句逆序遍历时，可以移除当前访问到的场景，其余场景不会被跳过。</para>
+        /// <para>遍历开始后追加到集合末尾的场景不会被访问。</para>
+        /// </remarks>
+        /// <returns>返回一个 IEnumerable 对象，每次枚举都从当时的最后一个场景开始。</returns>
+        public virtual System.Collections.IEnumerable GetReversed() {
+            return new ReversedScenes(this);
+        }
+
         #endregion
 
+        #region Class ReversedScenes
+
+        /// <summary>
+        /// Enumerable view that walks a Scenes collection from the last scene to the first. It
+        /// holds only the collection itself, so it can be enumerated any number of times.
+        /// </summary>
+        internal class ReversedScenes : System.Collections.IEnumerable {
+            private Scenes m_scenes;
+
+            public ReversedScenes(Scenes scenes) {
+                m_scenes = scenes;
+            }
+
+            /// <summary>
+            /// Returns a new downward enumerator on every call.
+            /// </summary>
+            public virtual System.Collections.IEnumerator GetEnumerator() {
+                return new ScenesEnumerator(m_scenes, true);
+            }
+        }
+
+        #endregion
+
         #region Class ScenesEnumerator
 
         /// <summary>
         /// Index-based enumerator over a Scenes collection. It holds no snapshot, so scenes added
-        /// or removed during iteration change what it yields.
+        /// or removed during iteration change what it yields. A downward walk tolerates removal of
+        /// the scene being visited, because only indices already passed are affected.
         /// </summary>
         internal class ScenesEnumerator : System.Collections.IEnumerator {
             /// <summary>
-            /// Starts before the first element, so MoveNext must be called once before Current
-            /// refers to index 0.
-            /// </summary>
-            private int m_current = -1;
+            /// Starts outside the collection, before the first element or, for a downward walk,
+            /// after the last one. MoveNext must be called once before Current refers to a scene.
+            /// </summary>
+            private int m_current;
             private Scenes m_scenes;
 
             /// <summary>
+            /// True when the walk goes from the last index down to 0.
+            /// </summary>
+            private bool m_reversed;
+
+            /// <summary>
             /// 构造一个调度集合的枚举器实例
             /// </summary>
             /// <param name="scenes"></param>
-            public ScenesEnumerator(Scenes scenes) {
-                m_current = -1;
+            public ScenesEnumerator(Scenes scenes)
+                : this(scenes, false) {
+            }
+
+            /// <summary>
+            /// 构造一个指定遍历方向的枚举器实例
+            /// </summary>
+            /// <param name="scenes"></param>
+            /// <param name="reversed">为 true 时从最后一个场景向前遍历</param>
+            public ScenesEnumerator(Scenes scenes, bool reversed) {
                 m_scenes = scenes;
+                m_reversed = reversed;
+                m_current = this.GetStartIndex();
             }
 
             /// <summary>
@@ -296,9 +350,18 @@
             /// </summary>
             /// <returns>是否将枚举数成功地前移到集合中的下一个元素</returns>
             public virtual bool MoveNext() {
-                // Increments first and then compares against the live Count. For a collection of 2
-                // scenes, successive calls return true (index 0), true (index 1), then false
-                // (index 2).
+                if (m_reversed) {
+                    // Capping at the live Count gives the last index on the first call, and passes
+                    // over indices that no longer exist if several scenes were removed since the
+                    // previous call. For a collection of 2 scenes, successive calls return true
+                    // (index 1), true (index 0), then false (index -1).
+                    m_current = Math.Min(m_current, m_scenes.Count) - 1;
+                    return m_current >= 0;
+                }
+
+                // A forward walk increments first and then compares against the live Count. For a
+                // collection of 2 scenes, successive calls return true (index 0), true (index 1),
+                // then false (index 2).
                 m_current++;
                 return m_current < m_scenes.Count;
             }
@@ -307,8 +370,17 @@
             /// 把索引置为开始
             /// </summary>
             public virtual void Reset() {
-                // Moves back before the first element, so the next MoveNext yields index 0 again.
-                m_current = -1;
+                // Moves back outside the collection, so the next MoveNext yields the first scene of
+                // the walk again: index 0, or the last index for a downward walk.
+                m_current = this.GetStartIndex();
+            }
+
+            /// <summary>
+            /// Position before the first step. int.MaxValue stands for "after the last element"
+            /// whatever the size of the collection, since MoveNext caps it at the live Count.
+            /// </summary>
+            private int GetStartIndex() {
+                return m_reversed ? int.MaxValue : -1;
             }
 
             /// <summary>
